In the font shorthand parser, each successful probe for style, variant, weight or size repeats the same bookkeeping by hand, so a slip in one copy could let a component be taken twice. Keep that bookkeeping in one place, with parsing results unchanged.

Each of the four probes follows the same pattern. When the component is still free and TryCreate accepts the term, the branch adds a state to states, adds the value to parts and then sets current. For style, variant and weight the new current is the very state just recorded, so each of those branches names its state three times: in the HasState check, in states.Add and in the assignment. Nothing ties the three together. A branch that checked Weight but recorded Variant would compile, and it would leave weight open to being taken again while blocking variant.

I want a small private method, Accept, that records the state, appends the value and hands the state back. The three keyword branches can then assign its result to current. Size is the exception, since it moves to Family rather than to its own state. It uses the same method for recording, ignores the result and keeps its explicit assignment with the comment explaining it. I considered folding the HasState and TryCreate checks in as well, but each probe has its own typed out variable, so that would need generics or delegates and would blur the fixed probe order. The conditions therefore stay where they are.

Take italic followed by bold, assuming the style probe accepts the first and only the weight probe accepts the second. Today states becomes Style then Weight, parts holds the style value then the weight value, and current ends as Weight. With Accept the sequence is identical, because it adds to states first and parts second, just as the branches do. For a following 12pt, assuming the size probe takes it, Size is recorded, the size value is appended and current becomes Family, both before and after.

The method counts in the region header and the private methods comment each go up by one. A useful test would pin the order of the parts for a value with style, weight and size, and check that a term after the size still goes to the family.

@@ -130,7 +130,7 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
         // Public Methods (1) 
 
@@ -171,29 +171,22 @@
                 // and weight becomes style while style is still free.
                 FontStyleValue style;
                 if (HasState(FontProperty.State.Style) == false && TryCreate(term, out style) == true) {
-                    states.Add(FontProperty.State.Style);
-                    parts.Add(style);
-                    current = FontProperty.State.Style;
+                    current = Accept(FontProperty.State.Style, style, parts);
                     continue;
                 }
                 FontVariantValue variant;
                 if (HasState(FontProperty.State.Variant) == false && TryCreate(term, out variant) == true) {
-                    states.Add(FontProperty.State.Variant);
-                    parts.Add(variant);
-                    current = FontProperty.State.Variant;
+                    current = Accept(FontProperty.State.Variant, variant, parts);
                     continue;
                 }
                 FontWeightValue weight;
                 if (HasState(FontProperty.State.Weight) == false && TryCreate(term, out weight) == true) {
-                    states.Add(FontProperty.State.Weight);
-                    parts.Add(weight);
-                    current = FontProperty.State.Weight;
+                    current = Accept(FontProperty.State.Weight, weight, parts);
                     continue;
                 }
                 FontSizeValue size;
                 if (HasState(FontProperty.State.Size) == false && TryCreate(term, out size) == true) {
-                    states.Add(FontProperty.State.Size);
-                    parts.Add(size);
+                    Accept(FontProperty.State.Size, size, parts);
                     // The size ends the leading keywords, so every later term other than a slash
                     // is treated as part of a family name.
                     current = FontProperty.State.Family;
@@ -239,7 +232,14 @@
             return parts;
         }
 
-        // Private Methods (5) 
+        // Private Methods (6) 
+
+        // Marks the state as taken, appends its part and returns the state that was taken.
+        private FontProperty.State Accept(FontProperty.State state, CssComponent part, List<CssComponent> parts) {
+            states.Add(state);
+            parts.Add(part);
+            return state;
+        }
 
         private bool HasState(FontProperty.State state) {
             return states.Contains(state);
